The level 16–30 menu only shows the right picture when progress moves forward. A locked level never gets its lock back, because the kilit object is only ever hidden. A locked level also leaves any stage object from an earlier frame showing. An unlocked level with no stage flag shows its plain object without hiding a stage object shown before. So after a progress reset or a cleared stage key, the menu can show a level as open, or show two of its objects at once. Each level's five objects should always match the saved keys exactly.

Each of the fifteen levels follows the same pattern in Update. It reads the `levelN` key and, only when that value is exactly 1, hides `kilitN` and picks a branch from the three `levelNacikK` flags. The three stage branches each set `levelNobject` and all three acik objects, so among themselves they are consistent. The other two branches are not. The unflagged branch (unlocked, no flag equal to 1) only switches `levelNobject` on. The locked branch only switches `levelNobject` off. The comments already say this plainly: the acik objects "keep whatever active state they already had", and kilit "keeps its scene state".

As a result, the displayed state depends on history rather than on the keys. The kilit field documentation goes further and admits that nothing turns a lock back on. Once hidden, a lock stays hidden for the rest of the scene even if the key changes. Because Update re-reads every key every frame, the code clearly intends to follow key changes live. It just only does so for transitions that go forward.

Take level 25. On one frame `level25`=1 and `level25acik2`=1, so `level25acik2` is on and the other three are off. If the key `level25` then becomes 0, for example after a progress reset while the menu is open, today's locked branch turns `level25object` off and nothing else. `kilit25` stays hidden and `level25acik2` stays visible. The menu presents a locked level as unlocked and half finished. Under the new lines, the next frame shows `kilit25` and hides `level25object` and all three acik objects.

A second case involves level 16. With `level16`=1 and `level16acik3`=1, `level16acik3` is on. If the three stage keys are then cleared while `level16` stays 1, the else branch switches `level16object` on. `level16acik3` is still on from the previous frame, so two objects for the same slot are visible at once. With the change, that branch also switches the three acik objects off, and only `level16object` remains.

The goal is that every branch sets all five objects of its level. This makes the picture a pure function of the keys for that frame. The locked branch becomes `kilitN` on plus `levelNobject` and the three acik objects off. The unflagged branch becomes `levelNobject` on plus the three acik objects off. The stage branches already set the four non-lock objects. `kilitN` is hidden at the top of the unlocked branch before any stage test, so the lock is covered there too.

I considered collapsing the fifteen blocks into a loop over arrays, or a helper taking five GameObjects. That would read better. But it means rewriting every stage branch as well, and I want the only behavioural difference to be the two incomplete branches. The class also relies on fifteen sets of individually named serialized fields, which are probably assigned in the Inspector or by a setup helper that fills the component after `AddComponent<levelmenu2>()`. Those names must stay as they are, so any loop would still need hand-built arrays. Writing the extra SetActive calls inline, in the same style as the stage branches, keeps the file uniform and keeps each level readable on its own.

The insertions fit neatly. In every level the unflagged branch and the locked branch sit a few lines apart. The locked branch adds `kilitN.SetActive (true)` before the existing `levelNobject` line and three acik calls after it. The unflagged branch gets three acik calls after the `levelNobject` line. I place `kilit` first in the locked branch so its order mirrors the unlocked branch, where the lock is handled before the other objects.

One consequence needs stating. A locked level now calls SetActive on its kilit and acik objects. Before, a locked level only needed `levelNobject` assigned. An unassigned acik or kilit field on a locked level now throws, and as the existing level 22 comment describes, that skips the rest of Update for the frame. The class summary already requires every public GameObject to be assigned, so this stays within the documented contract. I will not add null checks, since that would hide setup mistakes the current code also surfaces.

Several comments become false and must be rewritten. The file header says only `levelNobject` is hidden for a locked level. The kilit field summary says locks are only ever deactivated. The level 16 comments say the acik objects and kilit keep their states. The level 19 comment says only `level19object` is hidden when the key holds 2. The level 25 comment says an acik object shown earlier stays on. The level 30 locked-branch comment says only `level30object` changes. I also extend the acik field summary to state that all three are hidden whenever no single one is chosen.

Other comments remain true. The level 17 comment says kilit17 hides and level17object shows with all stage keys at 0. The level 26 comment says level26object is turned off with the key missing. The comment about stage flags being read even for locked levels is unaffected, because the locked branch still never looks at them.

Behaviour for a fresh install changes slightly in effect but not in intent. Every level from 16 to 30 reads 0 and takes the locked branch. Each lock is now forced visible and each acik object forced hidden on the first frame, instead of relying on how the scene was authored. If the scene already matched that, nothing visible differs.

Per frame, the cost is a handful of extra SetActive calls. Setting an object to the state it already has is cheap, and the stage branches already do the same every frame, so this matches the existing pattern.

A play-mode test should cover four cases for one level, then spot-check that the same holds for the other levels in the range. First, unlock a level with stage 2 set, run Update, then set the level key to 0. After the next Update, the lock is active and all four other objects are inactive. Second, with the level unlocked and stage 3 set, clear all three stage keys. Then only `levelNobject` is active and the lock is inactive. Third, a level key of 2 behaves exactly like 0. Fourth, the existing precedence still holds, with acik3 winning over acik1 when both are 1.

@@ -3,7 +3,9 @@
  * PlayerPrefs one unlock key and three stage keys per level, then toggles that level's scene
  * objects. For an unlocked level the kilit object is hidden, and the highest stage flag equal to 1
  * picks the single acik object to show. If no flag is set, the plain levelNobject is shown
- * instead. For a locked level only levelNobject is hidden.
+ * instead and all three acik objects are hidden. For a locked level the kilit object is shown
+ * and the other four objects are hidden, so every branch sets all five objects of a level and
+ * the menu follows the keys in both directions, including when progress is reset.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 	/// <summary>
 	/// Three objects per level, 16 through 30, named like the PlayerPrefs keys that drive them.
 	/// When an unlocked level has a stage flag set, exactly one of its three is left active.
+	/// In every other case, locked or unflagged, all three are hidden.
 	/// </summary>
 	public GameObject level16acik1;//sadece level acik
 	public GameObject level16acik2;//level tamam bir fotoyu bitirmis
@@ -83,8 +86,8 @@
 	public GameObject level29object;
 	public GameObject level30object;
 	/// <summary>
-	/// Only ever deactivated, once the matching levelN key is 1. Nothing here turns them back on,
-	/// so one stays hidden for the rest of the scene even if the key later changes.
+	/// Hidden while the matching levelN key is 1 and shown whenever it holds anything else, so a
+	/// level that becomes locked again while the scene runs shows its lock on the next frame.
 	/// </summary>
 	public GameObject kilit16;
 	public GameObject kilit17;
@@ -225,16 +228,23 @@
 			}	
 			else
 			{
-				// No flag is 1, so levelNobject is switched on. The three acik objects keep
-				// whatever active state they already had.
+				// No flag is 1, so levelNobject is switched on and the three acik objects are
+				// switched off, clearing any stage shown in an earlier frame.
 				level16object.SetActive (true);
+				level16acik1.SetActive (false);
+				level16acik2.SetActive (false);
+				level16acik3.SetActive (false);
 			}		
 		}
 		else
 		{
-			// Locked means the key is 0, missing, or any value but 1. Only level16object is turned
-			// off here, so kilit16 and the acik objects keep their scene states.
+			// Locked means the key is 0, missing, or any value but 1. kilit16 is shown and the
+			// other four objects are hidden, whatever state an earlier frame left them in.
+			kilit16.SetActive (true);
 			level16object.SetActive (false);
+			level16acik1.SetActive (false);
+			level16acik2.SetActive (false);
+			level16acik3.SetActive (false);
 		}
 		
 		
@@ -269,11 +279,18 @@
 			else
 			{
 				level17object.SetActive (true);
-			}
-		}
-		else
-		{
+				level17acik1.SetActive (false);
+				level17acik2.SetActive (false);
+				level17acik3.SetActive (false);
+			}
+		}
+		else
+		{
+			kilit17.SetActive (true);
 			level17object.SetActive (false);
+			level17acik1.SetActive (false);
+			level17acik2.SetActive (false);
+			level17acik3.SetActive (false);
 		}
 		
 		// With level18=1 and both level18acik1 and level18acik3 at 1, the acik3 branch wins, and
@@ -306,15 +323,22 @@
 			else
 			{
 				level18object.SetActive (true);
+				level18acik1.SetActive (false);
+				level18acik2.SetActive (false);
+				level18acik3.SetActive (false);
 			}	
 		}
 		else
 		{
+			kilit18.SetActive (true);
 			level18object.SetActive (false);
-		}
-		
-		// If level19 holds 2, this test fails and only level19object is hidden, just as for a
-		// missing key.
+			level18acik1.SetActive (false);
+			level18acik2.SetActive (false);
+			level18acik3.SetActive (false);
+		}
+		
+		// If level19 holds 2, this test fails and the level is drawn as locked, just as for a
+		// missing key: kilit19 is shown and the other four objects are hidden.
 		if(lev19==1)
 		{
 			kilit19.SetActive (false);
@@ -343,11 +367,18 @@
 			else
 			{
 				level19object.SetActive (true);
-			}
-		}
-		else
-		{
+				level19acik1.SetActive (false);
+				level19acik2.SetActive (false);
+				level19acik3.SetActive (false);
+			}
+		}
+		else
+		{
+			kilit19.SetActive (true);
 			level19object.SetActive (false);
+			level19acik1.SetActive (false);
+			level19acik2.SetActive (false);
+			level19acik3.SetActive (false);
 		}
 		
 		// With only level20acik1=1, level20object goes off, level20acik1 goes on, and the other
@@ -380,11 +411,18 @@
 			else
 			{
 				level20object.SetActive (true);
-			}
-		}
-		else
-		{
+				level20acik1.SetActive (false);
+				level20acik2.SetActive (false);
+				level20acik3.SetActive (false);
+			}
+		}
+		else
+		{
+			kilit20.SetActive (true);
 			level20object.SetActive (false);
+			level20acik1.SetActive (false);
+			level20acik2.SetActive (false);
+			level20acik3.SetActive (false);
 		}
 		
 		// A stage key holding anything but 1 counts as unset. So level21acik2=2 alone reaches the
@@ -416,11 +454,18 @@
 			else
 			{
 				level21object.SetActive (true);
-			}
-		}
-		else
-		{
+				level21acik1.SetActive (false);
+				level21acik2.SetActive (false);
+				level21acik3.SetActive (false);
+			}
+		}
+		else
+		{
+			kilit21.SetActive (true);
 			level21object.SetActive (false);
+			level21acik1.SetActive (false);
+			level21acik2.SetActive (false);
+			level21acik3.SetActive (false);
 		}
 		
 		// If a level22 object the chosen branch touches is unassigned, SetActive throws. The rest
@@ -453,11 +498,18 @@
 			else
 			{
 				level22object.SetActive (true);
-			}
-		}
-		else
-		{
+				level22acik1.SetActive (false);
+				level22acik2.SetActive (false);
+				level22acik3.SetActive (false);
+			}
+		}
+		else
+		{
+			kilit22.SetActive (true);
 			level22object.SetActive (false);
+			level22acik1.SetActive (false);
+			level22acik2.SetActive (false);
+			level22acik3.SetActive (false);
 		}
 		
 		// With level23=1 and level23acik3=1, level23acik3 ends on and the other three objects off,
@@ -490,11 +542,18 @@
 			else
 			{
 				level23object.SetActive (true);
-			}
-		}
-		else
-		{
+				level23acik1.SetActive (false);
+				level23acik2.SetActive (false);
+				level23acik3.SetActive (false);
+			}
+		}
+		else
+		{
+			kilit23.SetActive (true);
 			level23object.SetActive (false);
+			level23acik1.SetActive (false);
+			level23acik2.SetActive (false);
+			level23acik3.SetActive (false);
 		}
 		
 		// Trace with level24=1, level24acik2=1, level24acik3=1: the acik3 branch runs, leaving
@@ -527,15 +586,22 @@
 			else
 			{
 				level24object.SetActive (true);
-			}
-		}
-		else
-		{
+				level24acik1.SetActive (false);
+				level24acik2.SetActive (false);
+				level24acik3.SetActive (false);
+			}
+		}
+		else
+		{
+			kilit24.SetActive (true);
 			level24object.SetActive (false);
-		}
-		
-		// If level25 changes from 1 to 0 while the scene runs, level25object hides next frame. An
-		// acik object shown earlier stays on, since the locked branch does not touch it.
+			level24acik1.SetActive (false);
+			level24acik2.SetActive (false);
+			level24acik3.SetActive (false);
+		}
+		
+		// If level25 changes from 1 to 0 while the scene runs, the next frame shows kilit25 again
+		// and hides level25object and all three acik objects, so no earlier stage lingers.
 		if(lev25==1)
 		{
 			kilit25.SetActive (false);
@@ -564,11 +630,18 @@
 			else
 			{
 				level25object.SetActive (true);
-			}
-		}
-		else
-		{
+				level25acik1.SetActive (false);
+				level25acik2.SetActive (false);
+				level25acik3.SetActive (false);
+			}
+		}
+		else
+		{
+			kilit25.SetActive (true);
 			level25object.SetActive (false);
+			level25acik1.SetActive (false);
+			level25acik2.SetActive (false);
+			level25acik3.SetActive (false);
 		}
 		
 		
@@ -602,11 +675,18 @@
 			else
 			{
 				level26object.SetActive (true);
-			}
-		}
-		else
-		{
+				level26acik1.SetActive (false);
+				level26acik2.SetActive (false);
+				level26acik3.SetActive (false);
+			}
+		}
+		else
+		{
+			kilit26.SetActive (true);
 			level26object.SetActive (false);
+			level26acik1.SetActive (false);
+			level26acik2.SetActive (false);
+			level26acik3.SetActive (false);
 		}
 		
 		// Every key is re-read in each Update, so a change to a level27acik key while the menu is
@@ -638,11 +718,18 @@
 			else
 			{
 				level27object.SetActive (true);
-			}
-		}
-		else
-		{
+				level27acik1.SetActive (false);
+				level27acik2.SetActive (false);
+				level27acik3.SetActive (false);
+			}
+		}
+		else
+		{
+			kilit27.SetActive (true);
 			level27object.SetActive (false);
+			level27acik1.SetActive (false);
+			level27acik2.SetActive (false);
+			level27acik3.SetActive (false);
 		}
 		
 		// Trace with level28=1 and only level28acik1=1: the acik3 and acik2 tests fail, and the
@@ -675,11 +762,18 @@
 			else
 			{
 				level28object.SetActive (true);
-			}
-		}
-		else
-		{
+				level28acik1.SetActive (false);
+				level28acik2.SetActive (false);
+				level28acik3.SetActive (false);
+			}
+		}
+		else
+		{
+			kilit28.SetActive (true);
 			level28object.SetActive (false);
+			level28acik1.SetActive (false);
+			level28acik2.SetActive (false);
+			level28acik3.SetActive (false);
 		}
 		
 		// A value such as -1 in level29acik3 is not 1, so the acik2 and acik1 flags are checked
@@ -712,11 +806,18 @@
 			else
 			{
 				level29object.SetActive (true);
-			}
-		}
-		else
-		{
+				level29acik1.SetActive (false);
+				level29acik2.SetActive (false);
+				level29acik3.SetActive (false);
+			}
+		}
+		else
+		{
+			kilit29.SetActive (true);
 			level29object.SetActive (false);
+			level29acik1.SetActive (false);
+			level29acik2.SetActive (false);
+			level29acik3.SetActive (false);
 		}
 		
 		
@@ -749,13 +850,20 @@
 			else
 			{
 				level30object.SetActive (true);
-			}
-		}
-		else
-		{
-			// As with the other levels, only level30object changes when locked, and kilit30 keeps
-			// its scene state.
+				level30acik1.SetActive (false);
+				level30acik2.SetActive (false);
+				level30acik3.SetActive (false);
+			}
+		}
+		else
+		{
+			// As with the other levels, kilit30 is shown when locked and the other four objects
+			// are hidden.
+			kilit30.SetActive (true);
 			level30object.SetActive (false);
+			level30acik1.SetActive (false);
+			level30acik2.SetActive (false);
+			level30acik3.SetActive (false);
 		}
 }
 }
